The async helper tests cover only the first half of each helper's job. The fade is awaited one way, to opaque, and never back to clear. The awaiters are exercised one at a time and never several pending at once. The transform copy is checked for a single frame. The float margins are checked only for positive values and for vectors offset on every axis. The thread hop makes a single round trip. The tests should also cover the reverse fade, concurrent waits, continued following, sign and per-axis margins, and a repeated hop. Regressions in any of those would pass today unnoticed.

Each test in this class drives the shared static Host through `Host.Frame` and `Host.RunSeconds`. The constructor resets that host, and the assembly attribute keeps xUnit from running tests in parallel. Within that frame, every scenario checks one direction or one instance of a behaviour and stops. I want to add the missing counterparts without loosening any existing assertion, so that every current check survives word for word, including the ones I move.

I start with the fade. `FadeResumesOnlyOnceTheOverlayIsBlack` builds an `Image` overlay and a `ScreenFadeManager` on an inactive object. It sets `fadeOverlay` and `fadeSpeed = 2f`, activates the object, runs one frame, and then awaits `SetTargetAlpha(1f)`. Nothing ever asks the fade to go the other way. A fade that only counted upward, one that clamped toward 1 regardless of the target, or one whose awaiter could not be reused for a second call would all pass. A screen fade exists to go out and come back, so the return trip belongs in the test.

A second fade test needs the same seven lines of setup, including the comment explaining why the fields are assigned while the object is inactive. Copying them would leave two places to keep in step. So I move the setup into a private static helper that returns the manager and hands the overlay back through an `out` parameter. It also runs the one startup frame, whose comment moves with it. The existing test then begins with `var fade = CreateFade(out var overlay);`. Its loop, its per-frame rise check, its final clamped alpha check and its `Assert.InRange(Time.time, 0.5f, 0.6f)` stay exactly as they are. The helper still runs its frame after `Host.Reset`, so `Time.time` counts from the same starting point as before.

The new fade test runs one async local function that awaits opaque and then awaits clear. It records progress in an integer `phase`, set to 1 after the first await and 2 after the second. The test first frames until phase 1 and asserts that the clamped alpha is exactly 1 there. It then takes `Time.time` as the moment the overlay became opaque. The second loop mirrors the first test's loop. Before each frame the clamped alpha must still be above 0. After each frame the raw alpha must have fallen, unless this was the frame in which the await resumed.

I compare raw alphas for the fall, as the original compares raw alphas for the rise. Clamped values could stall at 1 for a frame if the component overshoots above 1 before coming down, and a fall check on them would fail for the wrong reason. Once phase 2 is reached, the clamped alpha must be exactly 0. The elapsed time since opacity must lie in the same 0.5 to 0.6 window as the fade-out, since the distance and the speed are the same.

For example, at two units a second the fade-out ends near `Time.time` 0.5. Under the present lines nothing more is checked. Under the new lines the fade back must then take roughly another 0.5 s, with the alpha falling every frame and ending at 0.

Next, the awaiters. `AwaitersResumeOnTheirFrame` chains `NextFrame`, `Seconds(0.5f)` and `Until` in one method, so only ever one awaiter is pending. A scheduler that kept a single slot, or that resumed pending waits in start order rather than deadline order, would pass.

I add a test that starts a 0.6 s wait and then a 0.3 s wait in the same frame, the longer one first. It uses the same interval arithmetic the existing test relies on. After `RunSeconds(0.4f)` only "short" has resumed. After a further 0.3 s, 0.7 s in all, the list is exactly "short" then "long". The order assertion is the point: it pins that resumption follows the deadline, not the order of the calls.

The same test then starts two `Until` waits on one shared flag. The list must stay at two entries through a frame while the flag is false. One frame after the flag turns true, both entries must be in, without depending on which of the two resumed first. I keep the existing style of fully qualifying `System.Collections.Generic.List<string>`, so no new import is needed.

The `MimicTransform` check sets the target, runs one frame, and compares the printed position and euler angles once. A component that copied the target only on its first update, such as an `Awake` or `Start` copy, would satisfy that. I move the target to a second position and rotation, run another frame, and compare the printed forms again. Printed forms still absorb tiny float differences, so the new assertion is exactly as tolerant as the existing one.

The float section pins the margin only on positive values and only with all three vector components offset equally. Whether `Float.Equals` is symmetric in its arguments, and whether it behaves the same below zero, is unchecked. So is whether `VectorEquals` fails when just one axis is off, rather than comparing something like the summed or averaged offset.

I add the argument-swapped form of the passing pair, and negative mirrors of both the passing and the failing pair. I also add a vector offset by 0.00007 on z alone, which must fail. That follows from the existing comment that the margin applies per component and that 0.00007 fails. If the margin is an absolute bound on the difference, as the passing and failing pairs suggest, the negative mirrors behave identically. These checks should pin exactly that.

The thread test hops to the background with `WaitForBackgroundThread` and back with `Awaiters.NextFrame` once. A second hop from a continuation that has itself just been marshalled back to the frame loop is a different path. It starts from a continuation the host resumed, not from a call made directly by the test. A second return then proves the marshalling works repeatedly, not only on the first pending item. I extend `Hop` to make two round trips, recording four thread ids. The loop now runs until the second return id is set, still bounded by 10000 one-millisecond iterations, and I reword its comment to speak of each background continuation. The two original assertions remain, and I add the matching pair for the second round trip.

The rest of that test, the coroutine waiting on a `TaskCompletionSource`, the completed `Task<string>` enumerator and the faulted task thrown out of `StartCoroutine`, is untouched. Nothing in it depends on the hop count.

Finally, the file's opening comment lists what the class exercises. I update it to mention the fade back to clear, several awaiters pending at once, the copy as the target keeps moving, and the hop made twice. Otherwise that list would become false. The summary on the constructor stays as it is, since the constructor itself does not change.

@@ -1,7 +1,9 @@
 /*
  * Runs the async and coroutine helpers against the host frame loop: a screen fade awaited until
- * its overlay is opaque, awaiters for the next frame, a span of seconds and a condition, a
- * component copying another transform, float margins, and a hop to a background thread and back.
+ * its overlay is opaque and then back until it is clear, awaiters for the next frame, a span of
+ * seconds and a condition, alone and several pending at once, a component copying another
+ * transform as that transform keeps moving, float margins on either side of zero, and a hop to a
+ * background thread and back, made twice.
  * Every test drives the same static Host and its clock. The assembly attribute keeps xUnit from
  * running tests in parallel, so two tests never step that one host at once.
  */
@@ -28,10 +30,12 @@
         Host.Reset();
     }
 
-    [Fact]
-    public void FadeResumesOnlyOnceTheOverlayIsBlack()
-    {
-        var overlay = new GameObject("Overlay").AddComponent<Image>();
+    /// <summary>
+    /// Builds an overlay and a fade that moves its alpha two a second, then runs one frame.
+    /// </summary>
+    static ScreenFadeManager CreateFade(out Image overlay)
+    {
+        overlay = new GameObject("Overlay").AddComponent<Image>();
         var fadeObject = new GameObject("Fade");
         // The fields are set while the object is inactive, so they are in place before activation,
         // which is when Unity would first call the component's Awake and OnEnable.
@@ -40,8 +44,15 @@
         fade.fadeOverlay = overlay;
         fade.fadeSpeed = 2f;
         fadeObject.SetActive(true);
-        // One frame passes before the await, so the fade has started up first.
-        Host.Frame();
+        // One frame passes before any await, so the fade has started up first.
+        Host.Frame();
+        return fade;
+    }
+
+    [Fact]
+    public void FadeResumesOnlyOnceTheOverlayIsBlack()
+    {
+        var fade = CreateFade(out var overlay);
 
         var resumed = false;
         // An async void local function runs synchronously up to its first unfinished await and
@@ -70,6 +81,45 @@
         Assert.Equal(1f, Mathf.Clamp01(overlay.color.a));
         // Two a second: half a second of frames, give or take the frames the waits take.
         Assert.InRange(Time.time, 0.5f, 0.6f);
+    }
+
+    [Fact]
+    public void FadeInResumesOnlyOnceTheOverlayIsClear()
+    {
+        var fade = CreateFade(out var overlay);
+        // 1 once the overlay is opaque, 2 once it is clear again.
+        var phase = 0;
+        async void FadeOutAndIn()
+        {
+            await fade.SetTargetAlpha(1f);
+            phase = 1;
+            await fade.SetTargetAlpha(0f);
+            phase = 2;
+        }
+        FadeOutAndIn();
+
+        for (var i = 0; i < 120 && phase == 0; i++)
+        {
+            Host.Frame();
+        }
+        Assert.Equal(1, phase);
+        Assert.Equal(1f, Mathf.Clamp01(overlay.color.a));
+        var opaqueAt = Time.time;
+
+        var lastAlpha = overlay.color.a;
+        for (var i = 0; i < 120 && phase == 1; i++)
+        {
+            Assert.True(Mathf.Clamp01(overlay.color.a) > 0f);
+            Host.Frame();
+            // The raw alpha must fall in every frame, unless this was the frame in which the
+            // second await resumed.
+            Assert.True(overlay.color.a < lastAlpha || phase == 2);
+            lastAlpha = overlay.color.a;
+        }
+        Assert.Equal(2, phase);
+        Assert.Equal(0f, Mathf.Clamp01(overlay.color.a));
+        // The same distance at the same speed: half a second again, give or take the waits.
+        Assert.InRange(Time.time - opaqueAt, 0.5f, 0.6f);
     }
 
     [Fact]
@@ -113,6 +163,44 @@
     }
 
     [Fact]
+    public void PendingAwaitersResumeIndependently()
+    {
+        var steps = new System.Collections.Generic.List<string>();
+        var open = false;
+        Host.Frame();
+        async void Seconds(string name, float seconds)
+        {
+            await Awaiters.Seconds(seconds);
+            steps.Add(name);
+        }
+        async void Until(string name)
+        {
+            await Awaiters.Until(() => open);
+            steps.Add(name);
+        }
+
+        // The longer wait starts first, yet the shorter one resumes first.
+        Seconds("long", 0.6f);
+        Seconds("short", 0.3f);
+        Assert.Empty(steps);
+        Host.RunSeconds(0.4f);
+        Assert.Equal(new[] { "short" }, steps);
+        Host.RunSeconds(0.3f);
+        Assert.Equal(new[] { "short", "long" }, steps);
+
+        // Two waits on one condition both stay pending, then both resume on the same frame.
+        Until("first");
+        Until("second");
+        Host.Frame();
+        Assert.Equal(2, steps.Count);
+        open = true;
+        Host.Frame();
+        Assert.Equal(4, steps.Count);
+        Assert.Contains("first", steps);
+        Assert.Contains("second", steps);
+    }
+
+    [Fact]
     public void MimicTransformFollowsAndFloatComparesWithinMargins()
     {
         var target = new GameObject("Target").transform;
@@ -124,38 +212,57 @@
         // Comparing the printed forms tolerates float differences too small to show in them.
         Assert.Equal(target.position.ToString(), follower.position.ToString());
         Assert.Equal(target.eulerAngles.ToString(), follower.eulerAngles.ToString());
+        // The follower keeps following: a later move of the target is copied on the next frame.
+        target.position = new Vector3(-4f, 0.5f, 7f);
+        target.eulerAngles = new Vector3(30f, 0f, 45f);
+        Host.Frame();
+        Assert.Equal(target.position.ToString(), follower.position.ToString());
+        Assert.Equal(target.eulerAngles.ToString(), follower.eulerAngles.ToString());
 
         // 0.50000006f is the next float above 0.5 and 1.0000001f the next above 1, so the margin
         // lies between about 6e-8 and 1.2e-7.
         Assert.True(Float.Equals(0.5f, 0.50000006f));
         Assert.False(Float.Equals(1f, 1.0000001f));
+        // The margin holds with the arguments swapped and below zero.
+        Assert.True(Float.Equals(0.50000006f, 0.5f));
+        Assert.True(Float.Equals(-0.5f, -0.50000006f));
+        Assert.False(Float.Equals(-1f, -1.0000001f));
         // Per component, an offset of 0.00005 passes and 0.00007 fails.
         Assert.True(Float.VectorEquals(Vector3.zero, new Vector3(0.00005f, 0.00005f, 0.00005f)));
         Assert.False(Float.VectorEquals(Vector3.zero, new Vector3(0.00007f, 0.00007f, 0.00007f)));
+        // A single component outside the margin is enough to fail.
+        Assert.False(Float.VectorEquals(Vector3.zero, new Vector3(0f, 0f, 0.00007f)));
     }
 
     [Fact]
     public void TasksAndThreadsMeetTheFrameLoop()
     {
-        int? background = null, back = null;
+        int? background = null, back = null, secondBackground = null, secondBack = null;
+        // Two round trips: the second leaves from a continuation the frame loop has just resumed.
         async void Hop()
         {
             await new WaitForBackgroundThread();
             background = Thread.CurrentThread.ManagedThreadId;
             await Awaiters.NextFrame;
             back = Thread.CurrentThread.ManagedThreadId;
+            await new WaitForBackgroundThread();
+            secondBackground = Thread.CurrentThread.ManagedThreadId;
+            await Awaiters.NextFrame;
+            secondBack = Thread.CurrentThread.ManagedThreadId;
         }
         Host.Frame();
         Hop();
-        // At most 10000 frames with 1 ms sleeps, which gives the background continuation time to
+        // At most 10000 frames with 1 ms sleeps, which gives each background continuation time to
         // run before the frame that brings it back.
-        for (var i = 0; i < 10000 && back == null; i++)
+        for (var i = 0; i < 10000 && secondBack == null; i++)
         {
             Thread.Sleep(1);
             Host.Frame();
         }
         Assert.NotEqual(SyncContextUtil.UnityThreadId, background);
         Assert.Equal(SyncContextUtil.UnityThreadId, back);
+        Assert.NotEqual(SyncContextUtil.UnityThreadId, secondBackground);
+        Assert.Equal(SyncContextUtil.UnityThreadId, secondBack);
 
         var task = new TaskCompletionSource<string>();
         var done = false;
